The store has four purchase overlays, and each can only be closed by its own handler, which looks up one fixed name. A back button or any other shared close control therefore has to know which overlay is open. When two overlays are open at once, for example after two quick product presses, one close leaves the other on screen. Closing within the first second also lets the pending open step dim the shop and turn off scrolling after the shop has already been restored. We need one close action that clears whatever overlays are open and leaves the shop usable.

Today every opener clones a template child and gives the clone a fixed name. PressedProduct names it "once", StarterPack "spack", ActionPack "apack" and GoldenPack "gpack". The templates are found with transform.Find on a plain name, so they are direct children of this transform, and the clones are parented to the same transform. Each Closed handler calls transform.Find with its own single name, destroys that object, shows "cagroup" again and starts WaitBupper(2). That call has no yield, so it plays "shop" and turns scrolling back on at once.

This has three gaps. First, a caller must pick the matching handler. ClosedWindow throws a NullReferenceException if "once" is not there, because it calls .gameObject on the null result. Second, nothing stops a second overlay from opening. With 80 gems, two presses of PressedProduct charge 40 each and leave two children named "once". ClosedWindow then finds and destroys only the first, shows "cagroup", and the second overlay stays on top of it. Third, WaitBupper(1) waits one second before it plays "shopwind" and disables the ScrollRect. A close inside that second restores the shop, and then the waiting coroutine undoes the restore.

I want one public method that a UI button can call with no argument. It should close every overlay that is open, whichever opener made it. The existing handlers keep their names and exact behaviour, throw included, because other objects probably send those messages by name. Making them tolerant would quietly change what they do today.

To recognise overlays I keep their four names in one static array, with a comment that ties each name to its opener. A small IsOverlay check tests a child's name against that array with System.Array.IndexOf. The fully qualified name means no new import is needed. The templates "oncef", "packef", "acpack" and "gcpack" never match, so they are safe from destruction. I looked at looping transform.Find over the four names instead, but Find returns only the first match, and that is exactly the duplicate case that fails now. Walking the direct children of transform catches every clone.

The new close method counts what it destroys. If nothing was open, it returns without touching "cagroup", the animator or the ScrollRect. That way a stray press does not replay "shop". If at least one overlay was closed, it calls StopAllCoroutines and then does what the existing handlers do: show "cagroup" and start WaitBupper(2). The only coroutine this component starts is WaitBupper. Type 2 runs to completion inside StartCoroutine, so the only ones still running are type 1 waits, and stopping them is what keeps "shopwind" from firing after the close. StopAllCoroutines runs before the new WaitBupper(2), so the restore itself is not cancelled.

On edge cases: Destroy is deferred to the end of the frame, so destroying children while enumerating transform does not disturb the loop. If ClosedWindow already destroyed an overlay earlier in the same frame, that child is still enumerated and counted, and the method shows "cagroup" and restores the shop again, which does no harm. Calling Destroy twice on the same object in one frame is also harmless. The gem charge in CheckGem is untouched: closing never refunds, just as the existing handlers do not.

Examples. With 80 gems and two quick product presses, the current ClosedWindow leaves one "once" overlay up with "cagroup" visible beneath it. The new method destroys both (closed is 2), shows "cagroup", plays "shop" and enables scrolling. If StarterPack is opened and the new method is called half a second later, "spack" is destroyed, "shop" plays, and the pending wait is stopped, so scrolling stays enabled. Today ClosedSackWindow in the same case is followed by "shopwind" and a disabled ScrollRect. With no overlay open, the new method does nothing, where ClosedWindow would throw.

The class summary currently says each overlay has to be closed by its own handler, which stops being true, so I reword that sentence. A test should pin down several cases: two "once" clones are both gone after one call; a call with no overlay leaves the ScrollRect state and the "cagroup" state as they were; a close within the first second keeps the ScrollRect enabled after the second has passed; and the templates survive.

@@ -6,12 +6,18 @@
 /// Opens and closes the store's purchase overlays. A single product costs 40 gems. Each opener
 /// hides "cagroup", clones a template child into an overlay with a fixed name, and after one second
 /// plays the root's "shopwind" with scrolling turned off. Each Closed handler destroys its overlay
-/// by that name, shows "cagroup" again and restores "shop" and scrolling at once. Each overlay has
-/// to be closed by its own handler, because each handler looks up only its own fixed name.
+/// by that name, shows "cagroup" again and restores "shop" and scrolling at once. Each Closed
+/// handler looks up only its own fixed name; CloseAnyWindow closes whichever overlays are open,
+/// so one shared close control can serve all of them.
 /// </summary>
 public class StoreScroller : MonoBehaviour
 {
     public RectTransform bupper;
+    /// <summary>
+    /// Names the overlays get from their openers: "once" from PressedProduct, "spack" from
+    /// StarterPack, "apack" from ActionPack and "gpack" from GoldenPack.
+    /// </summary>
+    static readonly string[] overlayNames = { "once", "spack", "apack", "gpack" };
     /// <summary>
     /// Returns 1 after taking 40 from "gemcnt" and sending GemGoing to bupper. With 39 or fewer,
     /// nothing is spent, the grandparent gets NoEnoughGem and 0 is returned.
@@ -28,6 +34,15 @@
         }
         transform.parent.parent.SendMessage("NoEnoughGem");
         return 0;
+    }
+
+    /// <summary>
+    /// True for a clone made by one of the openers. The templates "oncef", "packef", "acpack"
+    /// and "gcpack" keep their own names and are never matched.
+    /// </summary>
+    bool IsOverlay(Transform child)
+    {
+        return System.Array.IndexOf(overlayNames, child.name) >= 0;
     }
 
 
@@ -148,4 +163,30 @@
         transform.Find("cagroup").gameObject.SetActive(true);
         StartCoroutine(WaitBupper(2));
     }
+
+    /// <summary>
+    /// Closes every open overlay, whichever opener made it. With no overlay open it does nothing.
+    /// An open path still waiting its one second is stopped, so it cannot play "shopwind" after
+    /// the shop has been restored.
+    /// </summary>
+    public void CloseAnyWindow()
+    {
+        int closed = 0;
+        foreach (Transform child in transform)
+        {
+            if (IsOverlay(child))
+            {
+                Destroy(child.gameObject);
+                closed++;
+            }
+        }
+        if (closed == 0)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        transform.Find("cagroup").gameObject.SetActive(true);
+        StartCoroutine(WaitBupper(2));
+    }
 }
